SliderValueChange turns the slider value into a sensitivity step through six near-identical range checks. That makes the simple floor-to-a-whole-step rule hard to read and easy to break. It should state that rule directly, and every value must map exactly as it does today.

Today SliderValueChange reads SliderValue.value in six separate if statements. Five of them test a half-open range, [1,2) through [5,6), and each assigns the lower bound to Sensitivity_Val. The sixth tests exact equality with 6. Taken together, the ladder floors any value from 1 to 6 inclusive and leaves Sensitivity_Val alone for anything outside that range. The summary comment already describes it this way, but the code hides the rule inside repeated bounds. A future edit could easily leave a gap or an overlap between two branches, and adding a seventh step would mean copying yet another block.

The clearer form reads the value once, checks that it lies within 1 to 6 inclusive, and assigns Mathf.FloorToInt of it. Mathf lives in UnityEngine, which the file already imports, so no new dependency is needed. I considered clamping the value instead. That would change behaviour, though, because a value below 1 or above 6 would then overwrite Sensitivity_Val when today it leaves the field as it is. So I keep the out-of-range guard. The inclusive upper bound of 6 covers the old exact-6 branch: the floor of 6 is 6, and any value just under 6 floors to 5, just as the [5,6) branch gave before.

Here are some examples under the present code. A slider value of 3.7 matches only the [3,4) branch and gives 3. A value of 6 matches only the equality branch and gives 6. A value of 0.5 or 6.5 matches nothing, so Sensitivity_Val keeps its old value. Under the new code, 3.7 passes the range check and floors to 3, and 6 floors to 6. Both 0.5 and 6.5 fail the check and leave the field unchanged. The lower bound and a value just under 6 also agree: 1 gives 1, and 5.999 gives 5. A NaN value fails every comparison both before and after the change, so it is ignored in both versions.

The summary's mention of the "[3,4) branch" would no longer be true, so I reword that example to speak of flooring. Its other claims still hold. Callers are probably unaffected, since one compares Sensitivity_Val with 3 and another simply invokes SliderValueChange. A test should pin 1, 3.7, 5.999 and 6 to 1, 3, 5 and 6, and it should check that 0.5 and 6.5 leave a previously set value in place.

@@ -285,37 +285,15 @@
     }
  
     /// <summary>
-    /// Rounds the slider value down to a whole step. For example, 3.7 falls in the [3,4) branch and
-    /// gives 3, and only exactly 6 gives 6. Any value outside 1 to 6 leaves Sensitivity_Val
-    /// unchanged.
+    /// Rounds the slider value down to a whole step. For example, 3.7 floors to 3, and only
+    /// exactly 6 gives 6. Any value outside 1 to 6 leaves Sensitivity_Val unchanged.
     /// </summary>
     public void SliderValueChange()
     {
-        if (SliderValue.value >= 1 && SliderValue.value < 2)
-        {
-            Sensitivity_Val = 1;
-               
-        }
-        if (SliderValue.value >= 2 && SliderValue.value < 3)
-        {
-            Sensitivity_Val = 2;
-        
-        }
-        if (SliderValue.value >= 3 && SliderValue.value < 4)
-        {
-            Sensitivity_Val = 3;
-        }
-        if (SliderValue.value >= 4 && SliderValue.value < 5)
-        {
-            Sensitivity_Val = 4;
-        }
-        if (SliderValue.value >= 5 && SliderValue.value < 6)
-        {
-            Sensitivity_Val = 5;
-        }
-        if (SliderValue.value == 6)
-        {
-            Sensitivity_Val = 6;
+        float value = SliderValue.value;
+        if (value >= 1 && value <= 6)
+        {
+            Sensitivity_Val = Mathf.FloorToInt(value);
         }
 
     }
